Mistakes in a world's stations.json are hard to find. Short bounds, look parts with too few items, mistyped station keys, unrecognised facings and shared looks filed under a nonexistent station type are all ignored without a word, and validation still calls the plan clean. Worse, a non-numeric bound or look offset, an unreadable look prop or flip, or a station entry that isn't an object makes the whole plan fail to load. Validation should name each of these and where it sits, ahead of its other findings for anything lost while reading, and the rest of the plan should still load. Well-formed plans must read exactly as today.

Parse is lenient in some places and brittle in others, and in neither case does the person editing the plan learn what went wrong. Bounds that are not an array of at least four entries are passed over, and so is any look entry that is not an array or has fewer than three items. Validate then works on the finished plan, where the discarded material has left no trace. It cannot report what it never receives.

The brittle side comes from the casts. The bounds and the look offsets go through a plain cast to double, and the flip through a cast to bool. A word where a number belongs makes the cast throw, and the exception leaves Parse with no plan at all. A station entry that is a bare string fails as well: indexing it with "look" is not allowed on a token that is not an object. One slip in one prop costs the village every station.

So the cause is that Parse has nowhere to put a finding. I give the plan a list, Unread, that Parse fills with one line per thing it cannot use, and Validate starts its result from a copy of that list. StationSpawner already loops over what Validate returns, so the new lines reach the same place as the existing ones without any change there. Starting from a copy matters, because calling Validate twice must not pile findings onto the plan.

The alternative is to make Parse strict and throw on the first defect with a good message. That turns today's tolerated slips into a missing village and shows only one mistake per attempt. Another is to have Validate take the raw JSON again, but that changes its signature and reads the format in two places. Collecting while reading keeps one reader and lets a single run show everything.

The findings lost in reading come first because they often explain what follows. If a station's "trader" key is mistyped, the unknown key line precedes the complaint that a MarketStall has no trader. The relative order of the existing messages does not move, and their texts stay as they are.

For look parts, take a station with id "mill" whose look is [["Barrel", 0, 0], ["Crate", 1]]. Under the present lines the second entry fails the count of three and vanishes, so the mill gets only the barrel and nobody is told. With the new lines the mill still gets only the barrel, and Validate returns "mill: look part 2 has only 2 of the three items prop, dx, dy, skipped". Parts are counted from 1, which is how someone counts them in the file.

If that second entry is ["Crate", "left", 0] instead, the present cast of "left" to double throws a FormatException out of Parse. Now the part is skipped with the reason that it has an offset that is not a number, and the barrel and all other stations load. For bounds, [0, 0, 50] today leaves the plan unbounded, so a station at x 900 passes silently. It stays unbounded, but the first line says that the bounds are not an array of the four values.

I keep the actual casts and wrap them, rather than testing token types. The library's conversion accepts a quoted "1.5" as a number, and a type test limited to integers and floats would reject a plan that reads fine today. Number and Flag therefore answer false only where the cast throws for an unsuitable value, and they catch just the argument, format and overflow exceptions that such a conversion raises.

Null needs a decision in three spots. A null "bounds" means the same as leaving it out today, and it is a reasonable way to say unbounded, so it stays quiet. A null "look" currently becomes an empty list that overrides the type's look, which is easy to do by accident; the result stays, but it is named as not being an array. A null prop still passes through, because Validate already reports a look part without a prop.

A malformed look on a station could instead fall back to the shared look of its type. I leave that alone: LookOf uses the station's own list whenever it is not null, and changing which props appear goes beyond reporting. The message says "read as empty", so the editor knows why the station is bare.

Mistyped keys get a small set of the names that Parse reads from a station entry. Anything else in the entry has no effect, so "facng" becomes an unknown key line carrying the station's id, or its number in the list if it has no id. I limit this to station entries, which have "note" for remarks; the top level may well hold metadata meant for other readers. The comparison is exact, which matches direct indexing and probably the Js helpers too. That is worth confirming, along with whether the shipped plans carry extra station keys.

Two more checks belong in Validate because they need no trace from reading. A facing other than nothing, "left" or "right" in any case is reported. I lean on Flip for the "left" half, since that is the value the spawner hands to the look builder, so the check and the placement agree. A shared look whose key is no known station type is reported too, because a station of a valid type will never pick it up. Without defs it follows the station check beside it and calls every such type unknown.

What a caller notices is limited to more lines from Validate on plans with these defects, and a partial plan where Parse used to throw for them. Malformed JSON still throws from JObject.Parse, as nothing sensible can be kept from it. Position and text fields go through the Js helpers, and whatever those do with an odd value is unchanged. Parts becomes an instance method so it can record findings, which is safe as it is private.

Tests should pin the mixed cases: a good part beside a short one, beside one with a word for an offset, and beside one with an unreadable flip, each keeping the good part and naming the right number. They should also cover three-entry, non-numeric and null bounds, a string among the stations with its neighbours still loaded, a quoted number still accepted, a mistyped key, a facing of "north" against "LEFT", and a look under an unknown type. A well-formed plan must leave Unread empty, and calling Validate twice must give the same list both times.

@@ -63,21 +63,37 @@
         public readonly Dictionary<string, List<LookPart>> Looks = new Dictionary<string, List<LookPart>>(StringComparer.Ordinal);
         public readonly List<PlannedStation> Stations = new List<PlannedStation>();
 
+        /// <summary>what Parse found in the json but could not use, one line each; Validate reports these first. Empty for a plan built in code</summary>
+        public readonly List<string> Unread = new List<string>();
+
+        /// <summary>the keys Parse reads from a station entry; any other key has no effect</summary>
+        private static readonly HashSet<string> StationFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "id", "type", "x", "y", "facing", "owner", "trader", "reuse", "look", "note",
+        };
+
         public static StationPlan Parse(string json) => Parse(JObject.Parse(json));
         public static StationPlan Parse(JObject o)
         {
             var p = new StationPlan { Version = Js.Int(o, "version", 1), Village = Js.Str(o, "village", ""), ReuseRadius = Js.Dbl(o, "reuseRadius", 2) };
-            // Bounds apply only with at least four entries, in the order minX, minY, maxX, maxY.
-            // With fewer, the plan stays unbounded.
-            if(o["bounds"] is JArray bb && bb.Count >= 4) { p.MinX = (double)bb[0]; p.MinY = (double)bb[1]; p.MaxX = (double)bb[2]; p.MaxY = (double)bb[3]; }
-            foreach(KeyValuePair<string, JToken> kv in Js.Obj(o, "looks")) p.Looks[kv.Key] = Parts(kv.Value);
+            p.ReadBounds(o["bounds"]);
+            foreach(KeyValuePair<string, JToken> kv in Js.Obj(o, "looks")) p.Looks[kv.Key] = p.Parts(kv.Value, "looks." + kv.Key);
+            int n = 0;
             foreach(JToken s in Js.Arr(o, "stations"))
             {
+                n++;
+                // An entry that is no object holds no station. It is named by its place in the
+                // list, counted from 1, and the other entries are still read.
+                if(!(s is JObject so)) { p.Unread.Add("station entry " + n + " is not an object, skipped"); continue; }
                 // A missing owner means "village" and a missing position means 0, 0.
                 var st = new PlannedStation { Id = Js.Str(s, "id", null), Type = Js.Str(s, "type", null), X = Js.Dbl(s, "x", 0), Y = Js.Dbl(s, "y", 0), Facing = Js.Str(s, "facing", null), Owner = Js.Str(s, "owner", "village"), Trader = Js.Str(s, "trader", null), Reuse = Js.Str(s, "reuse", null), Note = Js.Str(s, "note", null) };
+                // Problems name the station by its id, or by its place in the list when it has none.
+                string where = string.IsNullOrEmpty(st.Id) ? "station entry " + n : st.Id;
+                foreach(JProperty field in so.Properties())
+                    if(!StationFields.Contains(field.Name)) p.Unread.Add(where + ": unknown key '" + field.Name + "'");
                 // Look stays null when absent, so LookOf falls back to the type's look. An
                 // explicit empty array overrides the type's look with nothing.
-                if(s["look"] != null) st.Look = Parts(s["look"]);
+                if(so["look"] != null) st.Look = p.Parts(so["look"], where + ": look");
                 p.Stations.Add(st);
             }
             return p;
@@ -87,13 +103,69 @@
         public List<LookPart> LookOf(PlannedStation s) =>
             s.Look ?? (s.Type != null && Looks.TryGetValue(s.Type, out List<LookPart> l) ? l : new List<LookPart>());
 
-        private static List<LookPart> Parts(JToken t)
+        /// <summary>takes over the plan's bounds, or notes why they cannot be used</summary>
+        private void ReadBounds(JToken t)
+        {
+            // No bounds, or an explicit null, is a plan that means to be unbounded.
+            if(t == null || t.Type == JTokenType.Null) return;
+            // Bounds apply only with at least four entries, in the order minX, minY, maxX, maxY.
+            // With fewer, or with one that is no number, the plan stays unbounded.
+            if(!(t is JArray bb) || bb.Count < 4)
+            {
+                Unread.Add("bounds are not an array of minX, minY, maxX, maxY, the plan stays unbounded");
+                return;
+            }
+            // All four are read before any is set, so the bounds never apply by halves.
+            if(Number(bb[0], out double minX) && Number(bb[1], out double minY) && Number(bb[2], out double maxX) && Number(bb[3], out double maxY))
+            {
+                MinX = minX; MinY = minY; MaxX = maxX; MaxY = maxY;
+            }
+            else Unread.Add("bounds hold something that is not a number, the plan stays unbounded");
+        }
+
+        /// <summary>whether a failed cast is the json's fault: a token of the wrong kind, or a text that does not convert</summary>
+        private static bool BadValue(Exception e) => e is ArgumentException || e is FormatException || e is OverflowException;
+
+        /// <summary>the token as a number; a number in quotes counts too</summary>
+        private static bool Number(JToken t, out double v)
+        {
+            try { v = (double)t; return true; }
+            catch(Exception e) when(BadValue(e)) { v = 0; return false; }
+        }
+
+        /// <summary>the token as a yes or no; "true" and "false" in quotes count too</summary>
+        private static bool Flag(JToken t, out bool v)
+        {
+            try { v = (bool)t; return true; }
+            catch(Exception e) when(BadValue(e)) { v = false; return false; }
+        }
+
+        /// <summary>one look entry: prop, dx, dy and, when present, the flip. Null, with the reason, when it cannot be used</summary>
+        private static LookPart Part(JToken t, out string why)
+        {
+            why = null;
+            if(!(t is JArray a)) { why = "is not an array"; return null; }
+            if(a.Count < 3) { why = "has only " + a.Count + " of the three items prop, dx, dy"; return null; }
+            // A null prop passes here, Validate reports the part.
+            if(a[0] is JContainer) { why = "has a prop that is not a name"; return null; }
+            if(!Number(a[1], out double dx) || !Number(a[2], out double dy)) { why = "has an offset that is not a number"; return null; }
+            bool flip = false;
+            if(a.Count > 3 && !Flag(a[3], out flip)) { why = "has a flip that is neither true nor false"; return null; }
+            return new LookPart { Prop = (string)a[0], Dx = dx, Dy = dy, Flip = flip };
+        }
+
+        /// <summary>the usable parts of a look; where names the look in the problems</summary>
+        private List<LookPart> Parts(JToken t, string where)
         {
             var r = new List<LookPart>();
-            // Entries that are not arrays, or have fewer than three items, are skipped. The fourth
-            // item, when present, is the flip.
-            if(t is JArray parts) foreach(JToken p in parts)
-                if(p is JArray a && a.Count >= 3) r.Add(new LookPart { Prop = (string)a[0], Dx = (double)a[1], Dy = (double)a[2], Flip = a.Count > 3 && (bool)a[3] });
+            if(!(t is JArray parts)) { Unread.Add(where + " is not an array, read as empty"); return r; }
+            // An entry that cannot be used is skipped and noted, the ones around it stay.
+            for(int i = 0; i < parts.Count; i++)
+            {
+                LookPart part = Part(parts[i], out string why);
+                if(part != null) r.Add(part);
+                else Unread.Add(where + " part " + (i + 1) + " " + why + ", skipped");
+            }
             return r;
         }
 
@@ -112,10 +184,11 @@
             return null;
         }
 
-        /// <summary>what the plan must get right: unique ids and keys, known types and traders, inside the bounds, no overlaps, a counter per trader, every MUST recipe reachable. Empty = clean</summary>
+        /// <summary>what the plan must get right: nothing left unread, unique ids and keys, known types, facings and traders, inside the bounds, no overlaps, a counter per trader, every MUST recipe reachable. Empty = clean</summary>
         public List<string> Validate(StationDefs defs, TraderDefs traders, RecipeBook book)
         {
-            var bad = new List<string>();
+            // What was lost in reading comes first, it often explains the rest.
+            var bad = new List<string>(Unread);
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var keys = new HashSet<ulong>();
             foreach(PlannedStation s in Stations)
@@ -129,10 +202,16 @@
                 // The bounds are inclusive, so an anchor exactly on an edge passes.
                 if(s.X < MinX || s.X > MaxX || s.Y < MinY || s.Y > MaxY) bad.Add($"{s.Id}: at {s.X}, {s.Y} - outside the plan's bounds");
                 if((s.Type == "MarketStall" || s.Type == "ChamberOffice") && string.IsNullOrEmpty(s.Trader)) bad.Add(s.Id + ": a " + s.Type + " without a trader");
+                // No facing at all is fine, that is the default.
+                if(!string.IsNullOrEmpty(s.Facing) && !s.Flip && !string.Equals(s.Facing, "right", StringComparison.OrdinalIgnoreCase))
+                    bad.Add(s.Id + ": unknown facing '" + s.Facing + "', neither right nor left");
                 // Without traders, every named trader is reported unknown.
                 if(!string.IsNullOrEmpty(s.Trader) && !(traders?.Get(s.Trader) != null)) bad.Add(s.Id + ": unknown trader '" + s.Trader + "'");
                 foreach(LookPart part in LookOf(s)) if(string.IsNullOrEmpty(part.Prop)) bad.Add(s.Id + ": a look part without a prop");
             }
+            // a shared look under a name that is no station type reaches no valid station
+            foreach(string type in Looks.Keys)
+                if(defs?.Type(type) == null) bad.Add("looks." + type + ": unknown station type '" + type + "'");
             // footprints must not overlap
             for(int i = 0; i < Stations.Count; i++) for(int j = i + 1; j < Stations.Count; j++)
             {
